The light properties dialog lets the user edit values that another option on the same form already overrides. When "Use Object Color" is ticked, the color button stays active, even though the light takes the object's color. When "From File" is ticked in the brightness group, the brightness value and units stay editable, even though the file supplies the brightness. Both look like working settings but have no effect, which is misleading. An overridden control should be disabled while its option is ticked, and the dialog should update as soon as either box is toggled.

EnableControls decides every control's Enabled state from two inputs only: the m_Varies bit mask and m_nLights. The color button and the "Use Object Color" check box share one test, bit 2 of m_Varies. The button is set first and ObjectColor copies its state. So whenever bit 2 is set, both are enabled, whether or not ObjectColor is ticked. The brightness value and units use the same pattern. They are enabled when bits 8 and 2 are both set, and FromFileCheck never enters the decision.

That is the weakness. ObjectColor and FromFileCheck each say that a neighbouring value comes from somewhere else. ObjectColor takes the object's color. FromFileCheck takes the brightness from the file, which is probably the goniometry file whose Browse button and file label are enabled together with FromFileCheck. A user who ticks either box still sees an active control beside it. Nothing on the form tells them that what they type there is ignored.

Two examples show the effect. With m_Varies = 6 (bits 2 and 4) and ObjectColor ticked, the present code enables the Color button. After the fix the button is disabled, while ObjectColor itself stays enabled so the user can untick it. With m_Varies = 26 (bits 2, 8 and 16) and FromFileCheck ticked, the present code enables BrightnessEdit and BrightnessUnits. After the fix both are disabled. If the same user unticks FromFileCheck, both come back.

For color, the fix stays inside the existing bit-2 block. When bit 2 is clear, both ObjectColor and Color are disabled, as today. When it is set, ObjectColor is enabled and Color is enabled only while ObjectColor is unchecked. I drop the old line that copies Color's state onto ObjectColor. Once the button can be off while the box is on, copying it would disable the very box the user needs to untick.

For brightness, I add a third alternative to both existing conditions: FromFileCheck is enabled and checked. The "enabled" part matters. If bit 16 or bit 2 is clear, the file controls, FromFileCheck among them, are disabled. A tick left on a disabled box from an earlier state should not lock the brightness value. Take m_Varies = 10 (bits 2 and 8) with FromFileCheck still ticked. FromFileCheck is disabled, so brightness stays enabled, exactly as today. Only a From File box the user can actually act on overrides the value.

This depends on order inside EnableControls. The file block already runs before the brightness blocks, so FromFileCheck.Enabled holds its fresh value for this call when brightness is decided. I keep that order and say so in the comment, because moving the blocks would quietly bring back a stale read. Enabled on a child control also takes its parent into account. groupBox2 is never disabled here, so reading FromFileCheck.Enabled gives the value just assigned.

I keep the two separate brightness if/else blocks rather than merging them into one. Merging would be tidier, but it is not what the fix needs. The existing comment already promises that the two always move together. Giving both the identical extended condition keeps that promise, and the shape stays familiar to anyone who knows the method.

The second half of the problem is timing. Today EnableControls runs when the host calls it after filling the form, and from somewhere in the handlers file. I can't rely on the ObjectColor_CheckedChanged and FromFileCheck_CheckedChanged handlers calling it, and this work is confined to this file. So in the constructor, after InitializeComponent, I subscribe one small private handler to both CheckedChanged events, and it just calls EnableControls. It is subscribed after the designer wiring, so it runs after the existing handlers. Whatever they store for the light is already done when enablement is recomputed.

If the existing handlers do already call EnableControls, the method simply runs twice. That is harmless: it only assigns Enabled, never Checked or Value, so it cannot fire CheckedChanged again and cannot recurse. I considered making the new handler respect m_bIgnore, since the other handlers probably use it to skip work while the host fills the form. But recomputing enablement during setup does no damage. The host calls EnableControls once more at the end with the final m_Varies and m_nLights. Skipping would only risk leaving the form stale if m_bIgnore is left set.

I considered taking the Distribution selection into account as well, for example enabling BeamAngle only for Spot. I decided against it. The bits come from CSunDlg.Varies over the selected lights, and they probably already encode which settings apply, so second-guessing them here could contradict the host. ObjectColor and FromFileCheck are different: both live on this form, and their meaning follows directly from their labels and their place next to the controls they override.

Several comments have to follow the code. The summary on EnableControls now says that the two check boxes are inputs and that toggling either one re-runs the method. Its m_Varies = 6 example is corrected, because the color button is no longer enabled unconditionally under bit 2. I also add an m_Varies = 26 example for From File. The inline "Bit 2 on its own gates visibility, color and distribution" becomes inaccurate for color, so it changes too. The brightness comment gains the FromFileCheck rule, and the file's header comment mentions the automatic refresh.

Nothing a caller relies on changes shape. Color stays a public field. The host can still set Color.BackColor and call EnableControls after setting m_nLights and m_Varies. OnCheck, OK and Cancel are still never touched, and NameEdit, BeamAngle, the file controls, VisCheck, Distribution and Strength keep their rules. What the host will notice is that Color, BrightnessEdit and BrightnessUnits can now be disabled in states where they used to be enabled.

A test should pin several cases. First, m_Varies = 6 with ObjectColor unchecked and then checked: Color goes from enabled to disabled and ObjectColor stays enabled. Second, m_Varies = 26 with FromFileCheck toggled: brightness value and units follow the inverse of the tick. Third, m_Varies = 10 with FromFileCheck checked: brightness stays enabled, because From File is disabled. Fourth, m_Varies = 0: everything gated by bit 2 is disabled regardless of either tick. Finally, toggling a box after a host-style call to EnableControls must update the form with no further call.

@@ -3,7 +3,8 @@
  * EnableControls. m_Varies is read as a bit mask, and m_nLights is the number of lights being
  * edited; together they decide which controls the user may change. The partial class links each
  * control's change event to a handler, and OK or Cancel closes the form with the matching
- * DialogResult for the host to read.
+ * DialogResult for the host to read. Toggling Use Object Color or From File re-runs
+ * EnableControls, because each of them overrides a neighbouring value.
  */
 namespace LanmeZo
 {
@@ -40,13 +41,21 @@
         public LightPropsForm()
         {
             this.InitializeComponent();
+            // Use Object Color and From File override the color button and the brightness
+            // value, so the enabled state has to be recomputed whenever either is toggled.
+            this.ObjectColor.CheckedChanged += new EventHandler(this.OverrideCheck_CheckedChanged);
+            this.FromFileCheck.CheckedChanged += new EventHandler(this.OverrideCheck_CheckedChanged);
         }
 
         /// <summary>
-        /// Sets each control's Enabled state from the current m_Varies and m_nLights, so call it
-        /// again after either one changes. For example, m_Varies = 6 (bits 2 and 4) enables beam
-        /// angle, visibility, color and distribution, and leaves file, brightness and strength
-        /// disabled. OnCheck, OK and Cancel are never changed here.
+        /// Sets each control's Enabled state from the current m_Varies and m_nLights and from the
+        /// Use Object Color and From File check boxes, so call it again after either field
+        /// changes; toggling either check box calls it automatically. For example, m_Varies = 6
+        /// (bits 2 and 4) enables beam angle, visibility, Use Object Color and distribution,
+        /// enables the color button only while Use Object Color is unchecked, and leaves file,
+        /// brightness and strength disabled. With m_Varies = 26 (bits 2, 8 and 16) the brightness
+        /// value and units are disabled while From File is checked. OnCheck, OK and Cancel are
+        /// never changed here.
         /// </summary>
         public void EnableControls()
         {
@@ -87,7 +96,8 @@
                 this.FileName.Enabled = this.Browse.Enabled;
                 this.FromFileCheck.Enabled = this.Browse.Enabled;
             }
-            // Bit 2 on its own gates visibility, color and distribution.
+            // Bit 2 on its own gates visibility and distribution, and it is the first condition
+            // for the color controls below.
             if ((0 == (2 & this.m_Varies)))
             {
                 this.VisCheck.Enabled = false;
@@ -97,9 +107,13 @@
                 this.VisCheck.Enabled = true;
             }
             // Brightness value and units use the same test, bits 8 and 2, so they are always
-            // enabled or disabled together.
+            // enabled or disabled together. A checked From File box means the brightness comes
+            // from the file, so the value and units are then disabled as well, but only while
+            // From File itself is enabled; a stale check on a disabled box blocks nothing. This
+            // relies on the file block above having already set FromFileCheck.Enabled.
             if ((((0 == (8 & this.m_Varies)) 
-                        || (0 == (2 & this.m_Varies)))))
+                        || (0 == (2 & this.m_Varies))) 
+                        || (this.FromFileCheck.Enabled && this.FromFileCheck.Checked)))
             {
                 this.BrightnessEdit.Enabled = false;
             }
@@ -108,7 +122,8 @@
                 this.BrightnessEdit.Enabled = true;
             }
             if ((((0 == (8 & this.m_Varies)) 
-                        || (0 == (2 & this.m_Varies)))))
+                        || (0 == (2 & this.m_Varies))) 
+                        || (this.FromFileCheck.Enabled && this.FromFileCheck.Checked)))
             {
                 this.BrightnessUnits.Enabled = false;
             }
@@ -116,15 +131,18 @@
             {
                 this.BrightnessUnits.Enabled = true;
             }
+            // Bit 2 gates Use Object Color. The color button also needs Use Object Color to be
+            // clear, since a checked box means the light takes the object's color instead; the
+            // check box itself stays enabled so the user can clear it again.
             if ((0 == (2 & this.m_Varies)))
             {
+                this.ObjectColor.Enabled = false;
                 this.Color.Enabled = false;
-                this.ObjectColor.Enabled = this.Color.Enabled;
-            }
-            else
-            {
-                this.Color.Enabled = true;
-                this.ObjectColor.Enabled = this.Color.Enabled;
+            }
+            else
+            {
+                this.ObjectColor.Enabled = true;
+                this.Color.Enabled = !this.ObjectColor.Checked;
             }
             if ((0 == (2 & this.m_Varies)))
             {
@@ -158,6 +176,12 @@
         {
             this.DialogResult = DialogResult.Cancel;
             base.Close();
+        }
+
+        private void OverrideCheck_CheckedChanged(object sender, EventArgs e)
+        {
+            // EnableControls only assigns Enabled, so this cannot raise CheckedChanged again.
+            this.EnableControls();
         }
 
         protected override void Dispose(bool disposing)
